The mountain level's boss fight gives no sense of progress. Bullets and flames wear the boss's health down, but nothing on screen shows how much is left, so players can't tell whether they are close to winning or whether flames do anything at all. On other levels this matters less, but here the boss stops the scrolling and the fight can drag on. The fight should show a boss health bar near the top of the play area while the boss is present. It should make each hit visible and show how much health a hit took.

Today the boss fight begins once levelTime passes 90000 and the last wave's pigs are gone. A MountainBoss is built off the right edge, scrolling stops, and bossPresent is set. From then on, each active frame runs boss.Update(slops) and checkBossCollisions. That method lowers boss.health by b.damage divided by the number of players for each bullet, and by f.damage divided by two plus the number of players for each overlapping flame. When health drops to zero or below, the bonus is paid and the boss goes away. Draw only calls boss.Draw inside the bossPresent and not bossDead check before closing the batch commonDraw left open. None of the health bookkeeping ever reaches the screen.

That gap hurts most because of the damage split. With several players every bullet does a fraction of its damage, and flames do even less per frame. With two players a flame does a quarter of its damage per frame. If boss.health is an integer, small flame hits can round down to nothing. A player has no way to tell whether their weapon is hurting the boss. A health bar is the usual answer in this game's genre and fits the level's own job: the boss is the climax and should read as one.

The level already knows almost everything the bar needs. The one missing fact is the boss's starting health. The bar needs a full length to measure against, and MountainBoss is built elsewhere with whatever health it sets itself. I will record it once, right after the constructor call in the spawn block, as a float field. I cast with (float)boss.health, so this works whether health is an int or a float, and the same cast is used everywhere the bar reads it. The recorded value is clamped to at least 1 so that a later division can never be by zero.

For drawing, no existing texture fits. Stretching explosionTexture or a scenery texture into a rectangle would look wrong. The level already reaches the graphics device through this.ScreenManager.GraphicsDevice when it builds the boss. So in LoadContent, right after loadCommonContent, I create a 1 by 1 Texture2D filled with Color.White. Draw calls then stretch and tint it. It is made once per level load, not per frame, so nothing is allocated during the fight.

I want the bar to make each hit visible, not just shrink. It therefore keeps a second, lagging value, bossShownHealth, drawn in orange behind the red fill. When the real health drops, the red edge jumps at once and the orange section drains toward it. The drain rate is a quarter of the boss's starting health per second, scaled by gameTime.ElapsedGameTime. It does not step a fixed amount per frame, so a slow frame rate does not stretch it out. If health ever rises, the shown value simply snaps to it. On top of that, a short white flash of 80 milliseconds colours the fill whenever a frame's collisions lowered health at all. That is the part that answers whether flames are doing anything.

Working out whether the boss took damage this frame is simplest inside checkBossCollisions. It reads the health into a local at the top, before the player loop. After the loops and before the death check, it compares the two values and starts the flash if health fell. I considered setting the flash inside each bullet and flame branch instead. That would be two places where one comparison does the job, and it would also flash on flame hits that round to zero damage. The before-and-after comparison avoids that case.

The lagging value and the flash timer advance in a separate helper called from the bossPresent block, just after checkBossCollisions. That block sits inside the IsActive check, so while a pause or other screen covers the level the bar freezes along with the boss. That is what I want. The helper reads health clamped at zero, because the death check lets health go negative and the bar must not be measured past empty.

The drawing goes in another helper called from Draw, in the same bossPresent and not bossDead branch as boss.Draw, and after it so the bar sits over the boss if they overlap. The bar is half the viewport wide and centred. Its top is ten pixels below SCORE_SPACE, which the cliff placement already treats as the top of the play area, so it does not cover the scores. I cast SCORE_SPACE to int so the arithmetic works whatever its numeric type. The helper draws a black border, a dark slate background, the orange lagging section, the red or white current section, and thin black ticks at each quarter so players can judge progress at a glance. Colours are named Color values only, so nothing depends on alpha blending or premultiplied colour arithmetic. The helper runs between commonDraw and the existing spriteBatch.End, so it uses the batch that is already open, and the comment about closing it stays true.

As an example, suppose the boss arrives with 1000 health and two players are in the game. A bullet with damage 20 takes 10 off. Today health goes from 1000 to 990 and the screen shows nothing. With the bar, the red fill shrinks at once from 500 of a 500-pixel-wide bar (at a 1000-pixel viewport) to 495 pixels, and the fill flashes white for 80 milliseconds. The orange section shows the missing 5 pixels and drains at 250 health per second. At about 16.7 milliseconds per frame that is roughly 4.2 health a frame, so the orange catches up in about three frames. A burst of bullets taking 200 off leaves an orange strip of 100 pixels that closes over 0.8 seconds. That is long enough to read as a big hit.

At death the numbers go negative. Suppose the final bullet takes health from 5 to -5. checkBossCollisions flags the flash and then, in the same call, sets bossPresent false and bossDead true. Draw's condition fails from then on, so the bar disappears together with the boss, under the big explosion. The update helper runs once more in that frame, but it only touches the bar's own fields and clamps the negative health to zero. Nothing about the bonus, bossDead, or the later doEndGame check changes.

Other edge cases are small. Before the boss spawns the bar is never drawn, so the zero defaults of the new fields, which the constructor sets alongside bossPresent and bossDead, are never divided by. The boss enters from viewport.Width + 10, so the bar appears full while the boss is still sliding in. That seems right, because the fight has started once scrolling stops. With more players each hit is smaller, but the flash still fires for any hit that changes health, which is the case that needed feedback most. Nothing else in the level uses the new fields, and no names that other code uses change. Creating a Mountain from settings and showing it behaves as before until the boss appears.

A test should drive a level to the boss stage and check that updating and drawing through the fight and past the boss's death throws nothing. Ideally it would also check that the lagging value never sits below the real health and reaches it within a bounded time after a hit. Those fields are private, so the test probably has to go through whatever helpers the test project already uses to reach level internals, and that still has to be checked.

@@ -17,6 +17,19 @@
         bool bossPresent;
         bool bossDead;
 
+        // Boss health bar: a 1x1 white texture that is stretched and tinted, the health the boss
+        // arrived with, a lagging value that drains after each hit, and a flash timer in ms.
+        Texture2D bossBarTexture;
+        float bossMaxHealth;
+        float bossShownHealth;
+        double bossHitFlash;
+
+        const int BOSS_BAR_HEIGHT = 14;
+        const int BOSS_BAR_BORDER = 2;
+        // Fraction of the boss's starting health the lagging section drains per second.
+        const float BOSS_BAR_DRAIN_PER_SECOND = 0.25f;
+        const double BOSS_HIT_FLASH_TIME = 80;
+
         public Mountain(GameSettings set)
             : base(set)
         {
@@ -24,6 +37,9 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
             bossPresent = false;
             bossDead = false;
+            bossMaxHealth = 0;
+            bossShownHealth = 0;
+            bossHitFlash = 0;
             levelName = "bc";
         }
 
@@ -32,6 +48,10 @@
             // Slots 1 to 9 are used below; index 9 marks the boss wave.
             wave = new bool[10];
             loadCommonContent();
+
+            // Tinted and stretched to draw the boss health bar.
+            bossBarTexture = new Texture2D(this.ScreenManager.GraphicsDevice, 1, 1);
+            bossBarTexture.SetData(new[] { Color.White });
 
             // Peaks and trees sit on the bottom edge and scroll at -0.4 like City's buildings.
             addGround("levels/mountain/peak", 500);
@@ -171,6 +191,11 @@
                     Texture2D tex = content.Load<Texture2D>("enemies/bcboss");
                     boss = new MountainBoss(tex, new Vector2(viewport.Width + 10, 350), this.ScreenManager.GraphicsDevice, viewport.Width);
 
+                    // The bar measures against the health the boss arrives with.
+                    bossMaxHealth = Math.Max(1f, (float)boss.health);
+                    bossShownHealth = bossMaxHealth;
+                    bossHitFlash = 0;
+
                     // Scrolling stops for the boss fight.
                     updateBackgrounds = false;
                     bossPresent = true;
@@ -182,6 +207,7 @@
                     // The boss goes after the slop thrown in this level and eats it.
                     boss.Update(slops);
                     checkBossCollisions(gameTime);
+                    updateBossHealthBar(gameTime);
                 }
 
                 if (bossDead && pigs.Count == 0)
@@ -211,6 +237,8 @@
         /// </summary>
         private void checkBossCollisions(GameTime gameTime)
         {
+            float healthBefore = (float)boss.health;
+
             foreach (Player p in players)
             {
                 if (p.active)
@@ -243,6 +271,10 @@
                 }
             }
 
+            // Any hit that lowered health this frame, flames included, flashes the bar.
+            if ((float)boss.health < healthBefore)
+                bossHitFlash = BOSS_HIT_FLASH_TIME;
+
             if (boss.health <= 0)
             {
                 getLowestPlayer().score += 10000;
@@ -255,6 +287,60 @@
             }
         }
 
+        /// <summary>
+        /// Runs down the hit flash and drains the lagging section of the bar toward the boss's
+        /// real health, at a rate tied to elapsed time rather than frames.
+        /// </summary>
+        private void updateBossHealthBar(GameTime gameTime)
+        {
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (bossHitFlash > 0)
+                bossHitFlash = Math.Max(0, bossHitFlash - elapsed);
+
+            // Health can go below zero on the killing hit; the bar stops at empty.
+            float current = Math.Max(0f, (float)boss.health);
+            if (bossShownHealth > current)
+            {
+                float drain = bossMaxHealth * BOSS_BAR_DRAIN_PER_SECOND * (float)(elapsed / 1000.0);
+                bossShownHealth = Math.Max(current, bossShownHealth - drain);
+            }
+            else
+            {
+                bossShownHealth = current;
+            }
+        }
+
+        /// <summary>
+        /// Draws the boss health bar centred just below the score space: red for the health left,
+        /// orange for health lost recently, white while a hit is flashing, with quarter ticks.
+        /// Must be called while the sprite batch is open.
+        /// </summary>
+        private void drawBossHealthBar()
+        {
+            int width = viewport.Width / 2;
+            int x = (viewport.Width - width) / 2;
+            int y = (int)SCORE_SPACE + 10;
+
+            float current = MathHelper.Clamp((float)boss.health / bossMaxHealth, 0f, 1f);
+            float shown = MathHelper.Clamp(bossShownHealth / bossMaxHealth, 0f, 1f);
+
+            spriteBatch.Draw(bossBarTexture,
+                new Rectangle(x - BOSS_BAR_BORDER, y - BOSS_BAR_BORDER,
+                    width + 2 * BOSS_BAR_BORDER, BOSS_BAR_HEIGHT + 2 * BOSS_BAR_BORDER),
+                Color.Black);
+            spriteBatch.Draw(bossBarTexture, new Rectangle(x, y, width, BOSS_BAR_HEIGHT), Color.DarkSlateGray);
+            spriteBatch.Draw(bossBarTexture, new Rectangle(x, y, (int)(width * shown), BOSS_BAR_HEIGHT), Color.Orange);
+
+            Color fill = bossHitFlash > 0 ? Color.White : Color.Red;
+            spriteBatch.Draw(bossBarTexture, new Rectangle(x, y, (int)(width * current), BOSS_BAR_HEIGHT), fill);
+
+            for (int i = 1; i < 4; i++)
+            {
+                int tickX = x + width * i / 4;
+                spriteBatch.Draw(bossBarTexture, new Rectangle(tickX, y, 1, BOSS_BAR_HEIGHT), Color.Black);
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             commonDraw(gameTime);
@@ -262,6 +348,7 @@
             if (bossPresent && !bossDead)
             {
                 boss.Draw(spriteBatch);
+                drawBossHealthBar();
             }
             // Closes the batch commonDraw left open.
             spriteBatch.End();
